The reporting bindings can only be loaded after the static manager has been set up: the web service client is always read from its global instance, and the cache manager always comes from the caching library's default factory. Code that wants these bindings around a client of its own, such as a test or a second kernel, has to go through that global state first. Let the creator of the configuration module optionally supply its own client together with its own cache manager, rejecting a missing one. Creating the module without arguments must behave exactly as it does today.

The module currently decides by itself where its two external dependencies come from. When it loads, it binds IService to Manager.Instance.Client and ICacheManager to whatever CacheFactory.GetCacheManager() returns. Nothing can be passed in, so the only way to influence the client is to prepare the static Manager beforehand. The header comment spells out the required order, and the comment at the binding admits that a missing instance ends in a NullReferenceException. That suits the one startup path, but it ties a list of bindings to process-wide state.

What I want is a second way to create the module, in which the client and the cache manager are handed over. Constructor arguments are the natural place, because both values are needed by the time Load runs and should not change afterwards. A settable property would leave room for a module that is loaded half configured. Overriding the bindings from another module would not help either, since this module would still read Manager.Instance while loading and fail before any override mattered.

I take the two values as a pair instead of offering the client alone. The result cache is bound as a singleton whose cached web service results are shared by every component that receives it, and it probably stores them through the bound ICacheManager. If two kernels had different clients but both used the default cache manager, results from one service could plausibly be returned for the other. Asking for both makes the caller decide about the storage at the same moment as the client. Whoever really wants the default store can still pass the value of CacheFactory.GetCacheManager().

Since an unset field is what tells Load to use the global sources, a null argument must not slip through. Otherwise new ConfigurationModule(null, cache) would quietly bind the global client, which is the opposite of what the caller asked for. The new constructor therefore throws ArgumentNullException naming client or cacheManager, and that needs the System import. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists, and the program's startup creates the module with new ConfigurationModule() when it initializes SingletonKernel.

For that existing call nothing changes. Both fields are null, so Load binds Manager.Instance.Client and the factory's cache manager with the same expressions as before, and still at load time. I deliberately do not move those reads into the constructor, as that would shift the moment at which an unset Manager.Instance fails. Take the case where Manager.Instance is null: today loading the module throws a NullReferenceException, and with the parameterless constructor it still does. With new ConfigurationModule(myClient, myCache) in the same situation, Load never touches Manager.Instance, and resolving IService gives myClient and ICacheManager gives myCache.

I keep the two sources in separate branches instead of merging them with a null-coalescing expression. That way the default binding passes the Manager property to ToConstant with the type it has now, and I need no assumption about how that property is declared. The comments have to follow: the warning about Manager.Instance holds only when no client was given, the remark on GetCacheManager only when no cache manager was given, and the header should say that a module with its own pair does not depend on Manager.Init. Whether any of the bound implementations reads the static Manager on its own still has to be checked; this module can only remove its own dependency.

A test should load the module with a stub client and a stub cache manager into a fresh kernel while Manager.Instance is unset, then assert that both interfaces resolve to the very objects passed in. Two more cases should pin the ArgumentNullException for each argument, including the parameter name. For the default path, a test that sets up the manager first and compares the resolved IService with its Client would protect the existing startup.

@@ -4,8 +4,10 @@
  * DocxReportGenerator and Doc gives DocReportGenerator. The web service client comes from
  * Manager.Instance. Manager.Init sets Client and Instance before it initializes the kernel with
  * this module, and that order must be kept. The cache manager is a constant, and the result cache,
- * object factory and session configuration are bound as singletons.
+ * object factory and session configuration are bound as singletons. A module created with its own
+ * client and cache manager binds those instead, and does not itself depend on Manager.Init.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Ninject.Conditions;
 using Ninject.Core;
@@ -23,11 +25,35 @@
 	/// </summary>
     internal class ConfigurationModule : StandardModule
 	{
+		private readonly IService client;
+		private readonly ICacheManager cacheManager;
+
+		public ConfigurationModule()
+		{
+		}
+
+		/// <summary>
+		/// Binds the given client and cache manager instead of those of Manager and CacheFactory
+		/// </summary>
+		public ConfigurationModule(IService client, ICacheManager cacheManager)
+		{
+			if (client == null)
+				throw new ArgumentNullException("client");
+			if (cacheManager == null)
+				throw new ArgumentNullException("cacheManager");
+
+			this.client = client;
+			this.cacheManager = cacheManager;
+		}
+
 		public override void Load()
 		{
-            // Manager.Instance is read at load time, so it must already be set or this line throws
-            // a NullReferenceException.
-            this.Bind<IService>().ToConstant(Manager.Instance.Client);
+            // Without a given client, Manager.Instance is read at load time, so it must already be
+            // set or reading it throws a NullReferenceException.
+            if (this.client == null)
+                this.Bind<IService>().ToConstant(Manager.Instance.Client);
+            else
+                this.Bind<IService>().ToConstant(this.client);
             this.Bind<IExceptionHandler>().To<ConfigurationExceptionHandler>();
 
             // Load and bind commands to be used
@@ -39,9 +65,12 @@
             // Dependency injection to get the SELVANO functionality from the SELVANO engine
             this.Bind<ISelvanoWebServiceDataProvider>().To<SelvanoWebServiceServerSideDataProvider>();
             this.Bind<ISelvanoDataProviderAdaptor>().To<SelvanoServerSideDataProviderAdaptor>();
-            // GetCacheManager is called once, when the module loads, and every resolution shares
-            // that one instance.
-            this.Bind<ICacheManager>().ToConstant(CacheFactory.GetCacheManager());
+            // Without a given cache manager, GetCacheManager is called once, when the module loads.
+            // Either way every resolution shares that one instance.
+            if (this.cacheManager == null)
+                this.Bind<ICacheManager>().ToConstant(CacheFactory.GetCacheManager());
+            else
+                this.Bind<ICacheManager>().ToConstant(this.cacheManager);
             // Bound as a singleton, so cached web service results are shared by every component
             // that receives this cache.
             this.Bind<IWebServiceResultCache>().To<WebServiceResultCache>().Using<SingletonBehavior>();
